On a first start, when the INI file holds no language yet, the program always comes up in English, even on a Simplified Chinese system. It should start in the system's language when that is one it supports, until a user picks a language.

At start, LoadLanguage reads the Lang value from the INI file and maps "1" to Simplified Chinese. Anything else, including an empty value for a key that was never set, maps to English. A fresh install on a Chinese Windows therefore shows English until someone finds the language box in the main window and changes it. The string tables already carry zh-CN, so the only thing missing is a sensible choice when nobody has made one.

I keep the stored choice authoritative. Only an empty or absent Lang value defers to the system. "0", "1" and any other stored value behave exactly as today, so the test that writes "1" and reloads is unaffected. The system-derived language is deliberately not written back to the INI file or the registry. The file keeps saying "no choice made", and ChangeLanguage remains the only place that stores a language. I considered simply comparing CurrentUICulture.Name to "zh-CN". Walking the culture's parents is better, because zh-SG and the neutral zh-Hans also mean Simplified Chinese, while zh-TW and zh-HK sit under zh-Hant and should stay English. Older framework versions name the neutral culture zh-CHS, so I accept that name too. The walk stops at the invariant culture, whose Parent is itself.

One thing still has to be checked. The INITool constructor probably writes only the other missing settings and leaves Lang absent, in which case IniReadvalue returns empty for it. I guard with IsNullOrEmpty in case it returns null. No event is raised, as before. The doc comment on LoadLanguage needs to say the system language is used when Lang is unset.

Examples: with no Lang and a UI culture of zh-CN, the present code gives CurrentLanguage "en" and the new code gives "zh-CN". With zh-TW, both give "en". With Lang "0" on a Chinese system, both give "en". A test should set CurrentUICulture on the test thread, load an INI file without Lang, and assert the language in each of these cases.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// At start: opens the INI file (default: VAS3000.ini in the program's folder; missing
-        /// settings are written) and takes its language. No event: nothing is shown yet.
+        /// settings are written) and takes its language. While Lang is unset the system's UI
+        /// language is used (not stored). No event: nothing is shown yet.
         /// </summary>
         public static void LoadLanguage(string iniPath = null)
         {
             Ini = new INITool(iniPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CDefine.Name_APP + ".ini"));
-            setTables(Languages[Ini.IniReadvalue(CDefine.INI_sec, "Lang") == "1" ? 1 : 0]);
+            string lang = Ini.IniReadvalue(CDefine.INI_sec, "Lang");
+            setTables(string.IsNullOrEmpty(lang) ? systemLanguage() : Languages[lang == "1" ? 1 : 0]);
         }
 
         /// <summary>
@@ -71,6 +73,18 @@
             LanguageChangedEvent?.Invoke(language);
         }
 
+        /// <summary>The entry of Languages for the system's UI language: Simplified Chinese for
+        /// zh-CN, zh-SG and other zh-Hans cultures, otherwise English.</summary>
+        static string systemLanguage()
+        {
+            for (CultureInfo c = CultureInfo.CurrentUICulture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.Name == "zh-Hans" || c.Name == "zh-CHS" || c.Name == "zh-CN")
+                    return Languages[1];
+            }
+            return Languages[0];
+        }
+
         static void setTables(string language)
         {
             CurrentLanguage = language;
